The player home storage validation report says too little when a run goes wrong. If the fixed test home, its plot, its bed or its chest is missing, the run dies without writing any verdict. A failed check gives only its sentence and nothing about the bed or chests involved, and successive runs blend together in one file. Have the report date each run, record a missing prerequisite as a failure that says what was absent, and show the state of the bed and chests on pickup and at failure. Keep existing verdict lines as they are.

The report is where this scenario records its verdicts, so I start from what it holds after a bad run. Check writes PASS or FAIL plus the message, then throws InvalidOperationException when the condition is false. That order is right: the verdict reaches the file before the exception ends the run. What is missing is everything around that one sentence.

The largest gap is in the lookups. The home, the plot, the bed and the chest are each found with First, and none of those calls goes through Check. When nothing matches, First throws on its own and the report gains nothing. The existing comment even says that First throws if no home has this id, so the behaviour is known, but somebody opening the file sees only silence and cannot tell a missing home from a run that never got going.

Take a save with three homes, none carrying the id f0810ece316f4059bad88dcba4dc70b1. Today the report receives no line and the exception carries the library's generic text about a sequence. With the new lookup the report ends with "FAIL The test home f0810ece316f4059bad88dcba4dc70b1 is present (3 candidates searched)", and the exception is still an InvalidOperationException, now with that same sentence as its message. The sentence is phrased as the expectation that did not hold, because Check prints one message for both outcomes.

The count matters more than it may seem. Zero candidates for the plot means the scene index returned nothing at all, while five candidates and no match means plots are loaded but the wrong ones. For the bed and the chest the candidates are the built pieces of the plot, so zero points to a home with no pieces loaded and a larger number to a home that lacks that furniture. These are different faults to chase, and one number separates them.

I put this in a small generic Find instead of wrapping each First in a try block. A try block would need repeating four times and would also catch exceptions raised inside the sequences themselves, which would then be reported as a missing object. FirstOrDefault followed by a null check is the other obvious route, but it loses the count and only works if every element type is a reference type. A plain loop returns the first match in the same order and stops as early as First does. The return of default(T) after Check is there for the compiler, since Check(false, ...) always throws.

The second gap is state. A failed protection check depends on the bed's claim, the chest's privacy setting and the protection flag saved for it, yet the report names none of them. I want those values as they stand when the check fails. Writing them just before each check would be misleading, because the household test is probably what triggers the rescan after an invalidation, so an earlier reading could show stale flags. By the time Check is entered its condition has already been evaluated, so describing the objects there gives the values that go with the verdict.

Passing the relevant chest and bed to every Check call would work too, but it touches every assertion and still leaves each caller to decide what is relevant. A short list of tracked objects is simpler: an object is registered once when it is picked up, and Check walks the list on failure. I use a list of pairs and not a dictionary so that the order in the report is the order of registration. The list is static, so Run clears it before registering anything, and an object from an earlier run in the same process cannot leak into a later report.

Registration also writes one line describing the object at that moment. That gives a baseline to compare with. Suppose the chest is registered with a saved protection of False and a later check expecting protection fails. The report then has "saved protection False" at the start and again at failure, which says that the flag never changed. If the second line reads True, the flag was saved and the question moves to whoever reads it. Today both cases look the same: one FAIL sentence.

The description must not disturb what it observes. It reads the position, the privacy field, and either the saved protection through the ZDO overload of Private or the bed's owner value. It neither invalidates nor refreshes, and it writes nothing to the objects. For the bed I print only whether it is claimed, since the player's numeric id adds noise without helping anyone judge the rule.

Some tracked objects may be gone when a later check fails, because the chest spawned above the house chest exists for a single assertion. Unity's own truth test covers an object that is already destroyed, and a view without a ZDO covers one that is probably on its way out within the same frame. Both give a short phrase instead of a null reference, so the original assertion message stays the one that is thrown. The FAIL line is on disk before any of this runs in any case.

Finally, the file is only ever appended to, so two runs follow one another in it with no date on either. A dated line right after the IsolatedTest guard separates them, and because it comes before the plugin and player are touched, a crash in that setup still leaves proof that the run began. Informational lines start with INFO, so anything that filters on PASS or FAIL keeps working, although a reader that expects nothing but verdicts would notice the extra lines. The header comment has to explain them as well.

Run keeps its signature, and it is what the -dynasties-player-home-storage command-line argument selects, so that path is unaffected. To verify this I would run once with an unknown home id and expect a single FAIL line with a count after the start line, then force one protection assertion to fail and expect the FAIL line first, followed by one INFO line for each tracked object. A clean run should show the same PASS sentences as before.

@@ -6,10 +6,12 @@
  * PlayerHomeStorage.Invalidate before each FamilyHome.IsHouseholdChest check so that the next
  * Refresh rescans. The first failed Check throws and ends the coroutine. On success it restores
  * the bed owner, compares the chest's inventory bytes, persists the plugin and quits the
- * application.
+ * application. INFO lines carry no verdict: they date the start of a run and describe the tracked
+ * bed and chests, once when each is picked up and again below a FAIL line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -29,7 +31,61 @@
         static void Check(bool ok, string message)
         {
             File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + message + "\n");
-            if (!ok) throw new InvalidOperationException(message);
+            if (ok) return;
+            // The verdict is on disk by now, so the state below can only add to it.
+            foreach (KeyValuePair<string, Component> item in Tracked)
+            {
+                Note(item.Key + " at failure: " + Describe(item.Value));
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        // The bed and chests the checks depend on, in the order they were picked up.
+        static readonly List<KeyValuePair<string, Component>> Tracked =
+            new List<KeyValuePair<string, Component>>();
+
+        static void Note(string message)
+        {
+            File.AppendAllText(Report, "INFO " + message + "\n");
+        }
+
+        static void Track(string name, Component part)
+        {
+            Tracked.Add(new KeyValuePair<string, Component>(name, part));
+            Note(name + " at start: " + Describe(part));
+        }
+
+        /// <summary>
+        /// Only reads, and never refreshes the storage rules, so describing an object cannot
+        /// alter what the checks see.
+        /// </summary>
+        static string Describe(Component part)
+        {
+            if (!part) return "destroyed";
+            string place = "at " + part.transform.position.ToString("F1");
+            ZNetView view = part.GetComponent<ZNetView>();
+            ZDO data = view ? view.GetZDO() : null;
+            if (data == null) return place + ", no saved data";
+            Container chest = part as Container;
+            if (chest) return place + ", privacy " + chest.m_privacy
+                + ", saved protection " + PlayerHomeStorage.Private(data);
+            return place + ", bed claimed " + (data.GetLong(ZDOVars.s_owner, 0L) != 0L);
+        }
+
+        /// <summary>
+        /// Returns the first match as First would, but a miss is reported like a failed check.
+        /// </summary>
+        static T Find<T>(IEnumerable<T> items, Func<T, bool> match, string message)
+        {
+            int searched = 0;
+            foreach (T item in items)
+            {
+                if (match(item)) return item;
+                searched++;
+            }
+            // Check always throws here; the return only satisfies the compiler.
+            Check(false, message + " (" + searched + " candidates searched)");
+            return default(T);
         }
 
         internal static IEnumerator Run()
@@ -38,6 +94,9 @@
             {
                 yield break;
             }
+            Tracked.Clear();
+            // The report is appended to across runs, so each run opens with its own dated line.
+            Note("Run started " + DateTime.UtcNow.ToString("u"));
             DynastyPlugin plugin = DynastyPlugin.Instance;
             Player player = Player.m_localPlayer;
             // God and ghost mode keep the player from being harmed or noticed while the checks
@@ -59,9 +118,9 @@
                 actor.Body.enabled = false;
                 actor.GetComponent<Rigidbody>().isKinematic = true;
             }
-            // First throws if no home has this id.
-            HouseholdSite home = plugin.Family.Homes.First(h =>
-                h.Id == "f0810ece316f4059bad88dcba4dc70b1");
+            const string homeId = "f0810ece316f4059bad88dcba4dc70b1";
+            HouseholdSite home = Find(plugin.Family.Homes, h => h.Id == homeId,
+                "The test home " + homeId + " is present");
             player.transform.position = Settlement.Position(home)
                 + Vector3.back * 8f;
             // The rigidbody position is set as well, so physics keeps the teleported position.
@@ -71,12 +130,14 @@
             yield return new WaitForSeconds(25f);
             SceneIndex.Clear();
 
-            CottagePlot plot = SceneIndex.Get<CottagePlot>().First(
-                p => p && p.Id == home.Id);
-            Bed bed = plot.Built().Select(p => p.GetComponent<Bed>())
-                .First(b => b);
-            Container chest = plot.Built().Select(p => p.GetComponent<Container>())
-                .First(c => c);
+            CottagePlot plot = Find(SceneIndex.Get<CottagePlot>(),
+                p => p && p.Id == home.Id, "The plot of the test home is loaded");
+            Bed bed = Find(plot.Built().Select(p => p.GetComponent<Bed>()),
+                b => b, "The test home has a bed");
+            Container chest = Find(plot.Built().Select(p => p.GetComponent<Container>()),
+                c => c, "The test home has a chest");
+            Track("House bed", bed);
+            Track("House chest", chest);
             ZDO data = bed.GetComponent<ZNetView>().GetZDO();
             // Ownership is claimed so this client can write the bed's ZDO. The previous owner id
             // is saved for the restore at the end.
@@ -111,6 +172,7 @@
                 Quaternion.identity);
             outside.GetComponent<Piece>().SetCreator(player.GetPlayerID(),
                 default(Splatform.PlatformUserID));
+            Track("Upper chest", outside.GetComponent<Container>());
             SceneIndex.Clear();
             PlayerHomeStorage.Invalidate();
             Check(!FamilyHome.IsHouseholdChest(outside.GetComponent<Container>(), false),
@@ -137,6 +199,7 @@
             isolated.GetComponent<Piece>().SetCreator(player.GetPlayerID(),
                 default(Splatform.PlatformUserID));
             Container shared = isolated.GetComponent<Container>();
+            Track("Outdoor chest", shared);
             // Each spawned object gets two seconds to register before the index is cleared and the
             // rules are invalidated.
             yield return new WaitForSeconds(2f);
